When an imported map is brought into line with the target configuration, a property that has several list entries rejected can lose the wrong ones. Rejecting the first and second of three catalog values leaves the second in place and drops the valid third. The same happens to org structure values and files. The import should remove exactly the entries that were rejected, counted by their position in the list before any removal and regardless of the order of the rejections. An entry rejected more than once should cost the property only that entry. Whole-property clears and callout clean-up should give the same results as today.

The trouble sits in the Apply overload that takes a property and its nullify actions. It walks the actions in sequence, reads an index from each one, and removes the element at that index straight away. The list is therefore shorter when the next action is looked at, while the next action still carries the number it was given earlier. The comment inside the loop even says so: a following action's index points into the already shortened list.

That would be right only if whoever produces the actions allowed for the shift. The actions come out of the validation result, which is probably computed over the untouched map, so the indexes are probably plain positions in the original lists. I should check in the builder of the actions that it does no compensation of its own; if it did, this change would have to move there. Nothing in the property loop suggests that it does.

Take CatalogValues holding A, B and C, with Catalog actions for index 0 and index 1, in that order. Under the present lines the first action removes A and leaves B, C. The second removes index 1 of that, which is C. The property ends up with B, which was rejected, and has lost C, which was fine. With the new lines index 1 goes first and index 0 second, so B and then A disappear and C remains.

The failure can also be silent in another way. With only A and B in the list and the same two actions, the first removal leaves one element, and index 1 is then not below Count. The bounds check skips it, so B survives although it was rejected. Nothing throws and nothing hints that an action had no effect. With the new lines both positions are removed and the list is empty, which is what the two actions ask for.

Repeated actions are the third face of the same problem. If an entry fails for two reasons, two File actions with index 0 are conceivable. Today the first removes the rejected file and the second removes whichever file slides into its place. On a list of A and B that leaves nothing. Read as positions in the original list, both actions mean A, so B has to stay. The new lines give that result because equal indexes collapse into one.

The smallest fix would be to sort the actions by descending index before the existing loop. That handles the shifting but not the repeats, and it mixes indexes of three unrelated lists in one ordering. It also leaves the loop deciding field type, fallback index and removal all at once. I prefer to separate the two steps: first gather what a property loses, then carry it out. The gathering lives in a small private nested type, PropertyRemovals, with one set of indexes per list and a flag for the whole-property clear.

Another option is to mark elements as null and compact the list afterwards, or to build a filtered list and assign it back. The first puts nulls into lists of reference types that are not meant to hold them, even if briefly. The second replaces the list object on the property, whereas today single removals happen in place. Removing from the highest index down needs neither. It keeps the list instance and touches only the rejected positions.

A SortedSet of int fits the need exactly. It drops repeats as they are added, and its Reverse method yields the values from highest to lowest. Removing at an index moves only the elements behind it, and every gathered index behind it has already been dealt with. The lower indexes that are still to come therefore keep their original meaning. No offset arithmetic is needed, which is the part that tends to go wrong in such code.

The bounds check stays, but as a skip inside the loop instead of an early return. It has to be a skip, because the highest index comes first: leaving the method there would drop the valid lower ones. The shrinking Count cannot cause a false skip either. For an index inside the original list, the distinct indexes removed before it all lie above it, so the element at that index is still there when its turn comes. For a list of two and the indexes 5 and 0, index 5 is passed over and index 0 is removed.

A missing IndexInList keeps falling back to 0. One consequence needs care: several actions without an index, for the same list of the same property, now remove the first element once. Today each of them removes the element that happens to be first at that moment. If the fallback means the first element, as the comment beside it states, then once is the consistent reading. It is a visible difference, though, and it follows from the rule that an entry rejected more than once counts as one.

The Template case keeps its result. ClearProperty empties Value and gives the property three new empty lists, so any list removal before it has no bearing on what the property holds afterwards, and any removal after it finds nothing to remove. It can therefore be handled first and end the method. A property with a Catalog action for index 0 and a Template action comes out fully cleared under both versions, whichever of the two actions comes first.

Null lists also behave as before. The present code passes a fresh empty list when the property has none, so the removal does nothing and the property keeps its null. The new calls use the same fallback for all three lists. I do not want to assign an empty list there, since that would change the property for no reason related to positions. Updates need no change, since they run before the nullifications and replace elements without moving any.

The callout path shares the single-index removal helper today, but it does not have the same defect. It looks up the position freshly for each action with IndexOfAny, so there is no stale index. Once the helper works on a set of positions, the callout code can call RemoveAt directly on the name list. The index it holds comes from a search on that same list and is checked against -1, so a further bounds check adds nothing. The comment in TryUpdateAt that refers to the old helper has to follow the new name, and the header should state what an index refers to.

Tests should pin the outcome per list, not the order of the steps. I want indexes 0 and 1 on three catalog values to leave the third, with the actions given in both orders, and the same for org structure values and files. Two actions on index 0 of a two-element list should leave the second element. An index past the end next to a valid one should remove only the valid one. One case should combine indexes of different field types on one property, to show that the lists do not influence each other, and one should combine an indexed action with a Template clear.

@@ -4,7 +4,9 @@
  * update and nullify actions. It then flattens the node tree and, for each property, applies its
  * matching updates first and its nullifications second. Callouts only lose template names, and
  * only for whole-template clears. All changes are made in place on the exported objects. An action
- * whose index falls beyond a list's end is skipped.
+ * whose index falls beyond a list's end is skipped. Every index refers to the list as it was before
+ * any removal: the nullifications of a property are gathered first, and each entry they name is
+ * removed once, however many actions name it.
  */
 using System.Runtime.InteropServices;
 using MapsterMapper;
@@ -59,7 +61,10 @@
                 .Where(action => action.PropertyId == property.PropertyId);
 
             Apply(property, updates);
-            Apply(property, nullifications);
+
+            // Gathered as a whole before the first removal, so that no removal can shift the
+            // position another action refers to.
+            Apply(property, new PropertyRemovals(nullifications));
         }
 
         // Only whole-property clears (FieldType Template) touch callouts. A callout loses a template
@@ -74,38 +79,20 @@
         }
     }
 
-    private void Apply(ExportProperty property, IEnumerable<PropertyNullifyAction> nullifications)
-    {
-        foreach (var nullifyAction in nullifications)
-        {
-            // A missing IndexInList falls back to 0, the first element.
-            int index = nullifyAction.IndexInList ?? 0;
-
-            if (nullifyAction.FieldType is Catalog)
-            {
-                // When the list is null, the removal runs on a new empty list and changes nothing
-                // on the property. The same holds for the other field types.
-                TryRemoveAt(property.CatalogValues ?? [], index);
-            }
-
-            // Nullify actions run in sequence. Each removal shifts later items down, so a
-            // following action's index points into the already shortened list.
-            if (nullifyAction.FieldType is PropertyFieldType.OrgStruct)
-            {
-                TryRemoveAt(property.OrgStructValues ?? [], index);
-            }
-
-            if (nullifyAction.FieldType is File)
-            {
-                TryRemoveAt(property.FileEntities ?? [], index);
-            }
-
-            // A Template clear ignores the index and wipes the whole property.
-            if (nullifyAction.FieldType is Template)
-            {
-                ClearProperty(property);
-            }
-        }
+    private void Apply(ExportProperty property, PropertyRemovals removals)
+    {
+        // A Template clear ignores all indexes and wipes the whole property.
+        if (removals.ClearsWholeProperty)
+        {
+            ClearProperty(property);
+            return;
+        }
+
+        // When a list is null, the removal runs on a new empty list and changes nothing on the
+        // property.
+        RemoveEntries(property.CatalogValues   ?? [], removals.CatalogIndexes);
+        RemoveEntries(property.OrgStructValues ?? [], removals.OrgStructIndexes);
+        RemoveEntries(property.FileEntities    ?? [], removals.FileIndexes);
     }
 
     private void Apply(ExportProperty property, IEnumerable<PropertyUpdateAction> updates)
@@ -146,25 +133,30 @@
 
             if (index != -1)
             {
-                TryRemoveAt(callout.PropertyTemplateNames, index);
-            }
-        }
-    }
-
-    private static void TryRemoveAt<T>(IList<T> list, int index) where T : class
-    {
-        // An index at or past Count is ignored rather than throwing.
-        if (index >= list.Count)
-        {
-            return;
-        }
-
-        list.RemoveAt(index);
+                callout.PropertyTemplateNames.RemoveAt(index);
+            }
+        }
+    }
+
+    private static void RemoveEntries<T>(IList<T> list, SortedSet<int> indexes) where T : class
+    {
+        // Runs from the highest index down. A removal only shifts the items behind it, so the
+        // lower indexes still to come keep pointing at their original entries.
+        foreach (int index in indexes.Reverse())
+        {
+            // An index at or past Count is ignored rather than throwing.
+            if (index >= list.Count)
+            {
+                continue;
+            }
+
+            list.RemoveAt(index);
+        }
     }
 
     private static void TryUpdateAt<T>(IList<T> list, int index, T value) where T : class
     {
-        // Like TryRemoveAt, an out-of-range index leaves the list untouched, so no element is
+        // Like in RemoveEntries, an out-of-range index leaves the list untouched, so no element is
         // appended.
         if (index >= list.Count)
         {
@@ -183,4 +175,44 @@
         property.CatalogValues     = [];
         property.OrgStructValues   = [];
     }
+
+    // Everything a single property loses, gathered from all of its nullify actions. The indexes
+    // refer to the lists as they were before any removal, and the sets drop repeated ones.
+    private sealed class PropertyRemovals
+    {
+        public PropertyRemovals(IEnumerable<PropertyNullifyAction> nullifications)
+        {
+            foreach (var nullifyAction in nullifications)
+            {
+                // A missing IndexInList falls back to 0, the first element.
+                int index = nullifyAction.IndexInList ?? 0;
+
+                if (nullifyAction.FieldType is Catalog)
+                {
+                    CatalogIndexes.Add(index);
+                }
+
+                if (nullifyAction.FieldType is PropertyFieldType.OrgStruct)
+                {
+                    OrgStructIndexes.Add(index);
+                }
+
+                if (nullifyAction.FieldType is File)
+                {
+                    FileIndexes.Add(index);
+                }
+
+                if (nullifyAction.FieldType is Template)
+                {
+                    ClearsWholeProperty = true;
+                }
+            }
+        }
+
+        public bool ClearsWholeProperty { get; }
+
+        public SortedSet<int> CatalogIndexes   { get; } = [];
+        public SortedSet<int> OrgStructIndexes { get; } = [];
+        public SortedSet<int> FileIndexes      { get; } = [];
+    }
 }
